Pressing L always loads the scene "Kra", whatever level the player saved in. Save already records the active scene's name in the file, but loading ignores it. A save made in any other level has its objects rebuilt inside Kra. With no save file at all, L still drops the player into Kra and only then reports that the load failed.

L should return to the scene recorded in the save. When no level is recorded, or the recorded scene is not in the build, it should fall back to Kra. If there is no save file, it should report the failure and stay in the current scene.

Today the L key does three things in a fixed order. It marks the Game object with DontDestroyOnLoad, starts LoadSceneAsync("Kra"), and hands the operation to loadAfter. That coroutine waits for the scene, schedules load with Invoke 0.1 s later, and destroys the object at 0.11 s. load is the first point where the save file is read. So the choice of scene is made before anything is known about the save, and the scene is a literal string.

Save does write the information needed. It adds a Level attribute holding SceneManager.GetActiveScene().name next to Life and the instance elements. Nothing ever reads that attribute back. The file's stored format already covers the feature; only the reading side is missing. The format stays exactly as it is, so files written today keep loading.

Two examples make the gap concrete. Say the player saves in a scene called Level2. The file has Level="Level2" and, for instance, one instance element at x=3, y=-1. Under the present lines, L loads Kra, waits, then instantiates that prefab at (3, -1) inside Kra. Level2's layout never comes back. Under the new lines, L loads Level2 and the same prefab appears at (3, -1) there.

Now take the case of no save file. The present lines still switch to Kra. 0.1 s later load finds nothing, leaves root as it was, and, if root was never set, logs "level load failed". The carried Game object is destroyed regardless. Under the new lines, L logs the same message and returns before touching DontDestroyOnLoad or the scene manager. The player stays where they are.

Reading the file has to move ahead of the scene load, because the scene name comes out of it. I pull the parsing into a private ReadSave. It returns the root element, or null when there is no file. That also replaces the duplicated branch in load. The old else branch checks Application.persistentDataPath + "/testsave.xml", which is the same string Awake stores in path. So it only changes anything when path is still null or empty, for a call that comes before Awake. ReadSave keeps that case: it uses the explicit path when the field is empty and path otherwise. Behaviour for a file that exists or does not exist is the same as in both old branches.

Once Update has parsed the file, re-reading it 0.1 s later in load would be redundant. It would also open a window where the scene is chosen from one read and the objects from another. So Update stores what it read in the root field, and the coroutine invokes a new private method, loadRead. That method rebuilds from root directly, still guarded by the same null check and log message. The Invoke call is string-based, so its comment about renaming now names loadRead. The comment about load running before the 0.11 s destroy is corrected the same way. The 0.1 s and 0.11 s delays themselves stay unchanged.

load stays public with the same name and the same effect, since it may be wired to a button or called elsewhere. It reads the file through ReadSave and rebuilds through GenerateScene. Previously, when the file was missing, root kept its last value, and load would regenerate from it. I keep that by assigning root only when ReadSave returns something. One narrow difference remains. A file that exists but whose top element is not named root used to set root to null. Now it leaves the previous root in place, the same as a missing file. I consider that acceptable, and note it here rather than hide it.

Choosing the scene goes into LevelOf. If the Level attribute is absent or empty, it returns the fallback. That covers older or hand-made files, which would otherwise make LoadSceneAsync fail on an empty name. If the attribute names a scene that Application.CanStreamedLevelBeLoaded rejects, it logs which level was skipped and returns the fallback. A rejected scene might have been renamed or taken out of the build. Without this check LoadSceneAsync would return null, and loadAfter would yield on null and go on to build the objects into the unchanged current scene. With it, the behaviour degrades to exactly what happens today.

The fallback is a public string field initialised to "Kra" instead of a literal buried in the method. Kra is what the code loads today, so default behaviour for a file without a usable Level is unchanged. A field also lets each scene's Game component choose a different fallback in the inspector, which suits a MonoBehaviour. I considered aborting the load when the level is unknown, which the code would also make easy. But it would leave a save with valid objects and lives unloadable just because one attribute went stale. Falling back matches the present behaviour better.

An alternative would be to keep loading Kra and treat Level as advisory, for instance by comparing it to the active scene and warning. That would leave the actual problem in place: objects would keep landing in the wrong scene. Another option would be to skip the scene change when Level equals the current scene. But the current L always reloads, which resets everything not in the save, and that reset is probably what a player expects. So I always load the chosen scene.

The file-level header comment and the root field's comment both describe the old flow and become false. The header says L loads scene Kra. The root comment says only load fills it, but Update now does too. I rewrite both. Nothing else in the file changes: Save, GenerateScene, StartGame and Exit stay as they are. So does the Life attribute handling, including its throw on a missing attribute. Data, Character and UIlife see the same Data.live values as before, because GenerateScene still restores the life count.

Several cases are worth pinning in a test. A save written in one scene and loaded from another should end in the saved scene, with the instances at their saved coordinates. A file with the Level attribute stripped should end in Kra. A file whose Level names a scene not in the build settings should also end in Kra and log the skip. With no file present, L should leave the active scene unchanged and the Game object alive. Calling load directly should still work as before, and a missing file should still make it regenerate from the previous root. Since scene loading is asynchronous, these probably need play-mode tests that wait past the 0.11 s destroy.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a level as XML. Pressing R writes every SaveableObject registered in objects
  * as an instance element with its position, along with the life count and the active scene name,
- * to testsave.xml in the persistent data path. Pressing L loads scene Kra, keeps this object alive
- * through the load, then calls load. load reads the file, destroys the registered objects and
+ * to testsave.xml in the persistent data path. Pressing L reads the file first and, if there is one,
+ * loads the scene named by its Level attribute (defaultLevel, Kra unless changed, when the attribute is
+ * missing or names a scene not in the build), keeps this object alive through the load, then rebuilds
+ * the saved objects from what it read. load reads the file, destroys the registered objects and
  * instantiates a Resources prefab for each saved instance at its saved position. Data holds the
  * life count that Character, UIlife and this class share.
  */
@@ -30,9 +32,14 @@
     public List<SaveableObject> objects = new List<SaveableObject>();
     public bool swi;
     /// <summary>
-    /// Save builds its own local root, so this field holds only what load last parsed.
+    /// Save builds its own local root, so this field holds only what L or load last read from the
+    /// save file.
     /// </summary>
     public XElement root;
+    /// <summary>
+    /// Scene loaded by L when the save names no level or names one that is not in the build.
+    /// </summary>
+    public string defaultLevel = "Kra";
     private string path;
     private void Update()
     {
@@ -40,10 +47,15 @@
             Save();
         if (Input.GetKeyDown(KeyCode.L))
         {
-            // Keeps this object alive across the scene load; load runs 0.1 s after the scene is
-            // loaded and this object is destroyed at 0.11 s.
+            // Reads the save before leaving the scene, so the scene to load comes from the file and a
+            // missing save leaves the current scene untouched.
+            XElement saved = ReadSave();
+            if (saved == null) { Debug.Log("level load failed"); return; }
+            root = saved;
+            // Keeps this object alive across the scene load; the saved objects are rebuilt 0.1 s
+            // after the scene is loaded and this object is destroyed at 0.11 s.
             DontDestroyOnLoad(gameObject);
-            StartCoroutine(loadAfter(SceneManager.LoadSceneAsync("Kra")));
+            StartCoroutine(loadAfter(SceneManager.LoadSceneAsync(LevelOf(saved))));
         }
     }
 
@@ -51,10 +63,10 @@
     {
         // Yielding the operation resumes the coroutine only after the scene has finished loading.
         yield return async;
-        // Invoke finds the method by its string name, so renaming load breaks this call without a
+        // Invoke finds the method by its string name, so renaming loadRead breaks this call without a
         // compile error.
-        Invoke("load", 0.1f);
-        // 0.11 s is later than the 0.1 s delay, so load runs before this object is destroyed.
+        Invoke("loadRead", 0.1f);
+        // 0.11 s is later than the 0.1 s delay, so loadRead runs before this object is destroyed.
         Destroy(gameObject, 0.11f);
     }
 
@@ -81,17 +93,46 @@
     }
     public void load()
     {
-        if (File.Exists(path))
-        {
-            root = XDocument.Parse(File.ReadAllText(path)).Element("root");
-        }
-        else {
-            if (File.Exists(Application.persistentDataPath + "/testsave.xml"))
-                root = XDocument.Parse(File.ReadAllText(Application.persistentDataPath + "/testsave.xml")).Element("root");
-        }
+        // A missing file keeps whatever root was read last, as before.
+        XElement saved = ReadSave();
+        if (saved != null)
+            root = saved;
         if (root == null) { Debug.Log("level load failed"); return; }
 
         GenerateScene(root);
+    }
+
+    // Rebuilds the level from the root that Update read before the scene load, so the scene that
+    // was chosen and the objects placed in it come from the same read of the file.
+    private void loadRead()
+    {
+        if (root == null) { Debug.Log("level load failed"); return; }
+        GenerateScene(root);
+    }
+
+    // Returns the root element of the save file, or null when there is no save file.
+    private XElement ReadSave()
+    {
+        // path is set in Awake; the fallback covers a call that comes before it.
+        string file = string.IsNullOrEmpty(path) ? Application.persistentDataPath + "/testsave.xml" : path;
+        if (!File.Exists(file))
+            return null;
+        return XDocument.Parse(File.ReadAllText(file)).Element("root");
+    }
+
+    // Picks the scene to load for a save: the Level attribute Save wrote, or defaultLevel when the
+    // attribute is missing, empty or names a scene that is not in the build settings.
+    private string LevelOf(XElement saved)
+    {
+        XAttribute level = saved.Attribute("Level");
+        if (level == null || string.IsNullOrEmpty(level.Value))
+            return defaultLevel;
+        if (!Application.CanStreamedLevelBeLoaded(level.Value))
+        {
+            Debug.Log("saved level " + level.Value + " is not in the build, loading " + defaultLevel);
+            return defaultLevel;
+        }
+        return level.Value;
     }
 
     void GenerateScene(XElement root)
